The animation controller treats flying as a fire-and-forget animator flag instead of a state. After `Fly()`, calling `Run`, `Walk`, `Idle` or `Sit` leaves IsFlying set, so the animator can show flying on top of moving, idling or sitting. Flying from a seated pose also leaves IsSitting on. Sitting, by contrast, is tracked and cleared by every movement entry point.

Flying should be tracked and ended the same way. Moving, idling or sitting should end it, and flying should end sitting. Callers should also be able to ask whether the character is flying, as they can for sitting.

Sitting and flying are both poses that replace ordinary locomotion, but the controller handles them very differently. Sitting has a backing field, `isSitting`, and a public `sitting` getter. `Run`, `Walk` and `Idle` each contain a block that, if `isSitting` is set, clears it and writes IsSitting false to the animator. Flying has none of this. `Fly()` zeroes `isRunning` and `isWalking` and writes IsMoving false, IsFlying true and speed 1. `StopFlying()` writes IsFlying false. Nothing anywhere records that the character is flying.

Because no state exists, nothing can undo flying except an explicit `StopFlying()`. Take the sequence `Fly()` then `Idle()`. Idle finds `isRunning` and `isWalking` false, finds `isSitting` false, stops any slide and enables emotes. IsFlying is still true, so the character stays in the flying pose while the rest of the controller believes it is idle.

`Fly()` then `Walk()` is worse. Walk sets IsMoving true and Movement 0.1 and leaves IsFlying true, so two mutually exclusive booleans are raised at once. Which pose wins then depends on how the animator controller orders its transitions, not on what the code asked for.

The reverse case is also broken. `Sit()` followed by `Fly()` leaves IsSitting true next to IsFlying true. `sitting` keeps reporting true throughout, even though `Fly()` has plainly moved the character off its seat. `Sit()` after `Fly()` leaves IsFlying set as well, so the character is recorded as sitting and flying together.

The story actions and the drag helper are the callers that mix these calls. The drag helper calls `Run()`, reads `running`, then calls `Fly()` and later `StopFlying()`. The movement and animate story actions call `Moving`, `Idle`, `Sit` and `Walk` freely. Any story step that idles or walks a character that was last left flying inherits the stale flag.

I want flying to be a tracked posture in the same sense as sitting. I add a private `isFlying` next to `isSitting` and a read-only `flying` getter that mirrors `sitting`. Like `sitting`, `flying` has no setter, because the only legitimate ways in and out are `Fly`, `StopFlying` and the controller's other pose methods. That is unlike `running` or `sliding`, which some code sets from outside.

Then every entry point has to respect the exclusivity. `Fly()` sets `isFlying`, clears `isSitting` and writes IsSitting false. `StopFlying()` clears `isFlying` before writing IsFlying false. `Sit()` clears `isFlying` and writes IsFlying false alongside its existing writes. `Run`, `Walk` and `Idle` must drop both sitting and flying whenever either is active.

That last requirement is the part the code itself points at. The same sitting-clearing block already appears three times, in `Run`, `Walk` and `Idle`. The obvious alternative is to paste an `isFlying` block under each copy, which would turn three duplicated blocks into six. Instead I fold both checks into one private helper that ends whichever of the two poses is active, and the three methods call it where the sitting block used to be.

The helper checks each flag separately and writes the animator only for a pose that was actually on. So calling `Idle()` every frame while idle costs nothing extra, just as the current sitting block costs nothing when `isSitting` is false. The helper does not check `animator` for null itself. All three callers already sit inside `if (animator != null)`, and the helper is private, so that stays the only way to reach it.

I considered the other obvious approach: have `Run`, `Walk` and `Idle` call `StopFlying()` and `StopSitting()` outright. Both of those write their bool unconditionally, so `Idle()` would push two animator parameters every idle frame. The guarded helper keeps the cheap-when-nothing-changed behaviour that the existing comment in `Run` relies on.

I leave `StopFlying()` writing IsFlying false unconditionally rather than guarding it on `isFlying`. Today a caller can use it as a blunt reset whatever state the controller thinks it is in, and I don't want to remove that. `Run` and `Walk` still write IsSitting false inside their transition blocks, which is harmless and stays.

I also leave sliding and emotes alone. `Fly()` does not stop a slide or disable emotes today. Nothing about posture tracking requires changing that, and doing so would alter what the drag helper sees mid-drag.

Here is what callers will notice. Sit then Fly today leaves IsSitting true, IsFlying true and `sitting` true; afterwards it leaves IsSitting false, IsFlying true, `sitting` false and `flying` true. Fly then Idle today leaves IsFlying true; afterwards it leaves IsFlying false and `flying` false, with the idle logic running as before. Fly then Walk today raises IsMoving and IsFlying together; afterwards only IsMoving is raised. `Sit()` now also ends flying.

The drag helper's pattern should keep working. It likely calls `StopFlying()` on release and then `Run()` if `wasRunning` was true. `StopFlying` clears the flag, and `Run` sees `isRunning` false, because `Fly` zeroed it, so it sets its parameters as it does now. If it happens to call `Run()` before `StopFlying()`, the run now ends the flight itself, and the later `StopFlying()` merely rewrites a false bool.

A play-mode test should drive the controller against an animator whose controller defines these parameters, then read them back with `GetBool`. It should cover Sit then Fly (IsSitting false, IsFlying true, `sitting` false, `flying` true) and Fly then Sit (the reverse). It should also cover Fly followed by each of `Run`, `Walk` and `Idle`, where IsFlying and `flying` must both end false, and `Moving` with a speed of 1 after `Fly`, which walks and so must clear flying too. A plain `Fly` then `StopFlying` must still end with IsFlying false.

@@ -53,6 +53,7 @@
     private bool isRunning = false;
     private bool isWalking = false;
     private bool isSitting = false;
+    private bool isFlying = false;
     private bool isSliding = false;
     private bool isSlidingSmoke = false;
     private float idleTimer = 0.0f;
@@ -80,6 +81,7 @@
         }
     }
     public bool sitting { get { return isSitting; } }
+    public bool flying { get { return isFlying; } }
     public bool sliding { get { return isSliding; } internal set { isSliding = value; } }
     public bool running { get { return isRunning; } internal set { isRunning = value; } }
     public bool slidingSmoke { get { return isSlidingSmoke && isSliding; } internal set { isSlidingSmoke = value; } }
@@ -128,11 +130,7 @@
     {
         if (animator != null)
         {
-            if (isSitting)
-            {
-                isSitting = false;
-                animator.SetBool(IsSittingParam, false);
-            }
+            LeavePostures();
 
             // Parameters are written only on the change into running, so calling this every frame
             // is cheap.
@@ -153,11 +151,7 @@
     {
         if (animator != null)
         {
-            if (isSitting)
-            {
-                isSitting = false;
-                animator.SetBool(IsSittingParam, false);
-            }
+            LeavePostures();
 
             if (!isWalking)
             {
@@ -286,11 +280,7 @@
                 animator.speed = 1f;
             }
 
-            if (isSitting)
-            {
-                isSitting = false;
-                animator.SetBool(IsSittingParam, false);
-            }
+            LeavePostures();
 
             StopSlide();
             EnableEmotes();
@@ -331,7 +321,9 @@
             isRunning = false;
             isWalking = false;
             isSitting = true;
+            isFlying = false;
             animator.SetBool(IsMovingParam, false);
+            animator.SetBool(IsFlyingParam, false);
             animator.SetBool(IsSittingParam, true);
             animator.speed = 1f;
         }
@@ -365,13 +357,19 @@
         }
     }
 
+    /// <summary>
+    /// Flying ends sitting. Run, Walk, Idle and Sit end flying in turn.
+    /// </summary>
     public void Fly()
     {
         if (animator != null)
         {
             isRunning = false;
             isWalking = false;
+            isSitting = false;
+            isFlying = true;
             animator.SetBool(IsMovingParam, false);
+            animator.SetBool(IsSittingParam, false);
             animator.SetBool(IsFlyingParam, true);
             animator.speed = 1f;
         }
@@ -381,6 +379,27 @@
     {
         if (animator != null)
         {
+            isFlying = false;
+            animator.SetBool(IsFlyingParam, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends sitting and flying. Both exclude moving and idling, so Run, Walk and Idle leave them
+    /// through here. Parameters are written only for a pose that is active, so calling this every
+    /// frame is cheap.
+    /// </summary>
+    void LeavePostures()
+    {
+        if (isSitting)
+        {
+            isSitting = false;
+            animator.SetBool(IsSittingParam, false);
+        }
+
+        if (isFlying)
+        {
+            isFlying = false;
             animator.SetBool(IsFlyingParam, false);
         }
     }
